The list of database names offered for an Abacus server can contain the same entry twice. This happens when a repeated cube name, once its ID is appended, matches the name of a cube already listed. Every entry should be different, so that two cubes can be told apart by name. Lists without such a clash must keep exactly the names and order they have today.

The loop over cloudsMetaData decides each entry with a single test: if cloudsNames does not yet hold the bare CloudName, that name is added; otherwise CloudName plus the CloudID in parentheses is added. The second branch never looks at the list again, and the comment above the test says as much. The suffixed text is assumed to be free, but nothing stops a cube from really being called something like "Sales(7)".

Order matters here. Take three cubes in this order: "Sales(7)" with ID 3, "Sales" with ID 5 and "Sales" with ID 7. The present lines give "Sales(7)", "Sales", "Sales(7)", so two different cubes share one entry. If the cube really named "Sales(7)" comes last instead, its bare name is found in the list and it becomes "Sales(7)(3)", which is already unique. The gap is therefore only in the branch that builds a suffixed name.

I want the check to cover whatever is about to be added, not just the bare name. The smallest rule that does this is to start from CloudName and keep appending the same CloudID suffix while the result is already in the list. For the first order above, the third cube tries "Sales", then "Sales(7)", and settles on "Sales(7)(7)". The plain case of two "Sales" cubes, the second with ID 7, still gives "Sales" and "Sales(7)", because the loop stops after one suffix. The search always ends: each round makes the name longer, and the list is finite. I put this in a small private helper, GetUnusedName, so that the loop body stays a single call and the rule is explained in one place.

One alternative is to reserve all bare names in a first pass and add suffixes in a second, but that would alter entries that are already unique today, such as "Sales(7)(3)" above. Another is to put the ID on every repeated name including the first, which would rename the common case. A counter instead of the ID would also work, but it would say nothing about which cube is meant. Repeating the suffix touches only the entries that collide now. The comparison stays the same case-sensitive Contains, so names differing only in case remain separate entries.

The visible difference for a caller is the doubled suffix in the clashing case. If some code takes a listed name apart to recover the ID, it probably expects one pair of parentheses, and that still has to be checked; with the present duplicate it could not tell the two cubes apart anyway. A test should pin down the three-cube order above, the reverse order with "Sales(7)" last, and the plain pair of "Sales" cubes, checking both the exact texts and their order. It needs a way to supply the metadata, since GetAllClouds is called on a manager built on the spot; testing the naming rule through the helper is probably the easier route.

@@ -158,16 +158,8 @@
             // CloudID appended, e.g. a second "Sales" with ID 7 becomes "Sales(7)".
             for (int i = 0; i < cloudsMetaData.Count; i++)
             {
-                // Only bare names are compared, so a suffixed entry is not itself checked for
-                // uniqueness.
-                if (!cloudsNames.Contains(cloudsMetaData[i].CloudName))
-                {
-                    cloudsNames.Add(cloudsMetaData[i].CloudName);
-                }
-                else
-                {
-                    cloudsNames.Add(cloudsMetaData[i].CloudName + "(" + cloudsMetaData[i].CloudID + ")");
-                }
+                // A suffixed name is checked against the list too, so no entry appears twice.
+                cloudsNames.Add(GetUnusedName(cloudsMetaData[i], cloudsNames));
 
             }         
             return cloudsNames;
@@ -186,5 +178,29 @@
             CloudManager cloudManager = new CloudManager(connectionType, serverName, port, userName, password);
             return new List<CloudMetaData>(cloudManager.cloudManager.GetAllClouds());
         }
+
+        /// <summary>
+        /// Gets the name under which a cloud is listed.
+        /// </summary>
+        /// <param name="cloud">
+        /// The meta data of the cloud.
+        /// </param>
+        /// <param name="usedNames">
+        /// The names that are already listed.
+        /// </param>
+        /// <returns>
+        /// The bare name if it is still free, otherwise the name with the CloudID appended.
+        /// </returns>
+        private static string GetUnusedName(CloudMetaData cloud, List<string> usedNames)
+        {
+            string name = cloud.CloudName;
+            // One suffix is normally enough. It is repeated only when another cube is already
+            // listed under the suffixed name, e.g. a cube that is really called "Sales(7)".
+            while (usedNames.Contains(name))
+            {
+                name += "(" + cloud.CloudID + ")";
+            }
+            return name;
+        }
     }
 }
